The server list in the discovery dialog is filled once, when the dialog appears. If a server's answer is lost or the server starts a moment later, the user has to close the dialog and open it again to look once more. Let the user repeat the search from within the open dialog, without losing the entry already picked if that server answers again.

The search is tied to `OnShown`: it sets the wait cursor, walks the result of `Browse()` and adds each server to `_servers`. Nothing else in the dialog starts it. According to the header comment, a search is one UDP broadcast with a two-second collection window, and UDP promises no delivery, so a missing server is an ordinary outcome. Today the only remedy is to cancel and reopen, which also drops whatever was selected.

I move the body of `OnShown` into a `Search` method and call it from there and from a new button. Searching repeatedly on a timer would be the alternative, but the search runs on the UI thread, so the dialog would freeze for about two seconds each time without being asked. A button keeps that wait under the user's control. It fits in the free space left of OK, at x 12 under the list's left edge. I add it last to the controls, so the existing tab order stays as it is. Its caption is the literal "Refresh", like the literal "OK" beside it; I would need a new resource text to translate it, and that belongs outside this class.

A repeated search must replace the list, otherwise every server would appear twice. I clear the items only after `Browse()` has returned, so a search that throws leaves the earlier list and its selection intact. A search that returns no answers does empty the list, which is honest about what answered.

Selection needs a second rule. The present one compares `DisplayName` with `_serverName` and lets the last match win. Say the user was offered HOST1, picks `HOST1 (TEST:22002)`, and a new search returns TEST first and `HOST1 (MAIN:22001)` second. By name alone, MAIN would silently replace the choice. So when something was selected before, I compare the full text of name, instance and port, and TEST stays selected. If the picked server no longer answers, nothing is selected. When nothing was selected, the old name rule applies, which covers the first search: for HOST1 with only MAIN answering, the list shows and preselects MAIN exactly as today. If HOST2 was missed then, its entry can now appear after a refresh, whereas the present dialog would keep showing MAIN alone.

The button has no `DialogResult`, so it does not close the dialog. After a click, though, it would keep the focus, and Enter would then search again rather than confirm. I therefore return the focus to the list, where Enter reaches OK. The add-node dialog passes its server name in and reads `SelectedServer` back, and both keep working unchanged. A test should pin down that two searches yield no doubled entries, that the TEST pick survives a reordered answer, and that a throwing search keeps the old list. The header comment also has to mention the repeated search.

@@ -2,7 +2,8 @@
  * Sends one UDP broadcast and collects answers for two seconds, turning each answer line into a
  * server item for the list. The caller reads back the selected item. The search runs in OnShown on
  * the UI thread, so the visible dialog waits about two seconds before the list fills. An entry
- * whose machine name matches the constructor's name is preselected.
+ * whose machine name matches the constructor's name is preselected. The Refresh button repeats the
+ * search with a new broadcast and the same wait, and keeps the picked entry if it answers again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,31 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            Search();
+        }
+
+        /// <summary>
+        /// Fills the list with the servers that answer now, replacing the earlier entries.
+        /// </summary>
+        private void Search()
+        {
+            BroadcastServerItem previous = SelectedServer;
             Cursor = Cursors.WaitCursor;
             try
             {
-                foreach (BroadcastServerItem server in Browse())
+                // Cleared only after the browse, so a failed search keeps the earlier list.
+                List<BroadcastServerItem> found = Browse();
+                _servers.Items.Clear();
+                foreach (BroadcastServerItem server in found)
                 {
                     _servers.Items.Add(server);
-                    // Case-insensitive; if several entries match, the last one stays selected.
-                    if (string.Equals(server.DisplayName, _serverName, StringComparison.OrdinalIgnoreCase))
+                    // An entry picked before must match in name, instance and port. Without one the
+                    // constructor's name decides, case-insensitive. If several entries match, the
+                    // last one stays selected.
+                    bool matches = previous != null
+                        ? server.ToString() == previous.ToString()
+                        : string.Equals(server.DisplayName, _serverName, StringComparison.OrdinalIgnoreCase);
+                    if (matches)
                     {
                         _servers.SelectedItem = server;
                     }
@@ -127,8 +145,11 @@
             _servers = new ListBox { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(338, 160) };
             var ok = new Button { Text = "OK", Location = new System.Drawing.Point(194, 182), Size = new System.Drawing.Size(75, 23), DialogResult = DialogResult.OK };
             var cancel = new Button { Text = MainAdministrationDialog_lng.Cancel, Location = new System.Drawing.Point(275, 182), Size = new System.Drawing.Size(75, 23), DialogResult = DialogResult.Cancel };
+            var refresh = new Button { Text = "Refresh", Location = new System.Drawing.Point(12, 182), Size = new System.Drawing.Size(75, 23) };
             _servers.DoubleClick += (sender, e) => { DialogResult = DialogResult.OK; Close(); };
-            Controls.AddRange(new Control[] { _servers, ok, cancel });
+            // The focus goes back to the list, so that Enter confirms instead of searching again.
+            refresh.Click += (sender, e) => { Search(); _servers.Focus(); };
+            Controls.AddRange(new Control[] { _servers, ok, cancel, refresh });
             AcceptButton = ok;
             CancelButton = cancel;
             Text = MainAdministrationDialog_lng.ServersInNetwork;
